The intro camera sequence spells out the same steps in several places. Finishing the intro is written once for a skip and again for the last clip ending. The switch between the game camera and the special camera is written as two mirrored lists. The fade events are assembled field by field with a separate case for short clips. Anyone changing one copy can easily miss the other and leave a camera off or a callback uncleared. Each step should be stated once, with playback, skipping, camera hand-over, fade timing and the public members behaving exactly as they do today.

The trouble sits first in Update. Two separate branches end the intro: one when SkipIntro returns true, the other when SpCamAnimIndex runs past the last clip. Both call DisableSPCam, invoke delegateArenaAnimationOver and then set it to null, in that order. The comment explaining why the callback is cleared sits beside only the first of them. Someone who changes how the intro ends has to notice that there are two endings and treat them alike.

The same pattern shows in the camera switch. PlaySPCam turns GameCam off, MySpCam on, sets bSPCamActive to true and turns hGameCamera off. DisableSPCam does the exact opposite to the same four members in the same order. These are one fact, which camera is in charge, written as two lists of assignments that must stay mirror images. If a fifth member ever joins the switch, forgetting it in one list leaves the scene half switched.

The check on the current clip is also doubled. SkipIntro looks up the clip name and asks whether it is playing before it considers any input. If it returns false, Update asks the same question again to decide whether to advance. So the rule that input counts only during playback is buried in SkipIntro, while Update has its own negated version of it. The real shape is a single question with two answers: the clip is playing, so only a skip matters, or it has stopped, so the sequence moves on.

I want Update to read that way. It returns at once when bSPCamActive is false. If the current clip is playing, it finishes the intro on a skip and otherwise does nothing more that frame. If the clip is not playing, it increments the index and either plays the next clip or finishes. SkipIntro then only has to recognise the input, so its nested ifs and result variable shrink to a touch test and an Escape test joined by an or.

Both endings go through one FinishIntro method. The order inside it matters and I keep it: cameras are restored first, then the callback runs, then the field is cleared. Clearing before invoking, through a local copy, would let a callback assign a fresh delegate for another play and have it survive. Today such an assignment is wiped by the null that follows, and changing that would be a behaviour change, not a tidy-up. For the same reason, a play with no callback assigned still fails on the invocation after the cameras have been restored, just as it does now.

For the cameras I add SetSPCamActive, which takes one bool and derives all four values from it. The assignments keep the sequence both methods already share, so whatever the GameCamera component does on being enabled or disabled happens at the same point as before. Stopping the animation and calling Snap stay in DisableSPCam, because they belong only to the hand-back. I considered having the helper do those too under an if, but that would put a branch back into the one place that should have none.

PlaySPCam also begins by returning when the state is None. The SPCamState setter has already sorted None to DisableSPCam by then, and the method is private, so nothing outside the class can reach it another way. I let the setter make that decision alone, and have it test value directly instead of reading back through its own getter. Since spcam_state has just been assigned from value, the comparison gives the same answer. Assigning an unchanged state still acts, as the comment there says.

The fade code is the third repeated shape. AddFadeEventsToIntro builds two AnimationEvent objects, each with a function name, a time and a float parameter, and attaches each to a clip. Its last part then branches on whether the final clip is longer than m_fIntroFadeDuration. The two arms are really one rule: the fade lasts the shorter of the clip and the configured duration, and it starts that long before the clip ends. Mathf.Min expresses it without a branch, and a small AddFadeEvent method does the building.

Take a configured fade of 0.5 s and a 3 s last clip. The present code takes the longer-clip arm and sets the time to 2.5 and the parameter to 0.5. The new code gets a fade of 0.5 from the minimum and a time of 3 minus 0.5, again 2.5. With a 0.4 s clip the present code takes the else arm and gives time 0 and parameter 0.4, while the new code gets a minimum of 0.4 and a time of 0.4 minus 0.4, which is 0. When the clip is exactly 0.5 s long, the strict comparison sends the present code to the else arm with time 0 and parameter 0.5, and the new arithmetic lands on the same pair.

For Update, take the first clip still playing at index 0 with touch 0 in its Began phase. Today SkipIntro returns true, the cameras go back, the callback fires and is cleared, and the method returns with the index still 0. The new flow finds the clip playing, sees the skip and runs the same three steps, also leaving the index at 0. Now take index 1 with its clip finished and Escape released in that same frame. Today SkipIntro ignores the key because nothing is playing, the index goes to 2, which equals the array length, and the intro ends. The new flow never asks about the key, moves the index to 2 and ends it once, so the callback cannot fire twice.

The event function names need care, since the animation system finds FadeInIntroStart and FadeOutIntroEnd by string. I pass the same literals through and leave both handlers alone. The first event is still attached before the length of the last clip is read, so the order of work on the clips is the same too. Were the list ever cut to a single clip, both events would land on that clip, as they would now.

The lookups of the Animation component and of the current clip name recur all through this code, so I give each a private property, IntroAnimation and CurrentClipName. I deliberately do not store the component in a field. AddFadeEventsToIntro is public and may probably be called before Start has run, in which case a field filled there would still be empty. A property that asks each time keeps the present freedom of call order and still leaves the expression written once.

The debug message stays in PlaySPCam and does not move to wherever a clip starts. At present it appears only for the first clip, and Update starts the second one silently. Folding both starts into one logging method would add a new line to the console in debug builds. With the two properties, starting a clip is one short statement, so a further wrapper for it would earn little.

What a test should pin down is the visible behaviour at each transition. Assigning a state other than None should leave only the special camera enabled, with GameCamera off and the index at 0. A skip during either clip, and the natural end of the second clip, should each restore the game camera, call the callback exactly once and leave delegateArenaAnimationOver null. For the fades, last clips shorter than, equal to and longer than the fade duration are the cases that matter, checking both the event time and its float parameter.

@@ -38,6 +38,14 @@
     /// </summary>
     private string[] ArenaAnimation = new string[2] { "panaromic_centre_tutorial_intro_3", "panaromic_centre_tutorial_intro_2" };
 
+    private Animation IntroAnimation {
+        get { return GetComponent<Animation>(); }
+    }
+
+    private string CurrentClipName {
+        get { return ArenaAnimation[SpCamAnimIndex]; }
+    }
+
 
     // Use this for initialization
     void Start() {
@@ -59,30 +67,25 @@
 
     // Update is called once per frame
     void Update() {
-        if (bSPCamActive) {
+        if (!bSPCamActive)
+            return;
+
+        // Skip input counts only while the current clip is playing.
+        if (IntroAnimation.IsPlaying(CurrentClipName)) {
             if (SkipIntro()) {
-                DisableSPCam();
-                delegateArenaAnimationOver();
-                // Cleared after one call, so a caller must assign the callback again before each
-                // new play.
-                delegateArenaAnimationOver = null;
-                return;
+                FinishIntro();
             }
-            // If the animation has been played
-            if (!GetComponent<Animation>().IsPlaying(ArenaAnimation[SpCamAnimIndex])) {
-                // With two clips, index 0 finishing moves to 1 and plays it; when 1 finishes the
-                // index becomes 2, which equals Length, so the sequence ends.
-                SpCamAnimIndex++;
+            return;
+        }
 
-                if (SpCamAnimIndex < ArenaAnimation.Length) {
-                    GetComponent<Animation>().Play(ArenaAnimation[SpCamAnimIndex]);
-                }
-                else {
-                    DisableSPCam();
-                    delegateArenaAnimationOver();
-                    delegateArenaAnimationOver = null;
-                }
-            }
+        // With two clips, index 0 finishing moves to 1 and plays it; when 1 finishes the index
+        // becomes 2, which equals Length, so the sequence ends.
+        SpCamAnimIndex++;
+        if (SpCamAnimIndex < ArenaAnimation.Length) {
+            IntroAnimation.Play(CurrentClipName);
+        }
+        else {
+            FinishIntro();
         }
     }
 
@@ -93,47 +96,42 @@
    
     
     private void PlaySPCam() {
-        if (SPCamState == eArenaSpCameraState.None)
-            return;
-        
-        GameCam.enabled = false;
-        MySpCam.enabled = true;
-        
-        bSPCamActive = true;
-        // The GameCamera component is switched off along with its Camera and is only re-enabled in
-        // DisableSPCam.
-        hGameCamera.enabled = false;
+        SetSPCamActive(true);
 
         SpCamAnimIndex = 0;
         if (Debug.isDebugBuild) {
-            Debug.Log("Playing Special Camera Animation :" + ArenaAnimation[SpCamAnimIndex]);
+            Debug.Log("Playing Special Camera Animation :" + CurrentClipName);
         }
-        GetComponent<Animation>().Play(ArenaAnimation[SpCamAnimIndex]);
+        IntroAnimation.Play(CurrentClipName);
     }
 
     void DisableSPCam() {
-        GetComponent<Animation>().Stop();
-        GameCam.enabled = true;
-        MySpCam.enabled = false;
-        bSPCamActive = false;
-        hGameCamera.enabled = true;
+        IntroAnimation.Stop();
+        SetSPCamActive(false);
         hGameCamera.Snap();
     }
 
+    // Only one of the two cameras is enabled at a time. The GameCamera component is switched along
+    // with its Camera, so it stays off until DisableSPCam hands control back.
+    void SetSPCamActive(bool active) {
+        GameCam.enabled = !active;
+        MySpCam.enabled = active;
+        bSPCamActive = active;
+        hGameCamera.enabled = !active;
+    }
+
+    // Shared ending for a skipped intro and for one that played to the end.
+    void FinishIntro() {
+        DisableSPCam();
+        delegateArenaAnimationOver();
+        // Cleared after one call, so a caller must assign the callback again before each new play.
+        delegateArenaAnimationOver = null;
+    }
+
     bool SkipIntro() {
-        bool res = false;
-        string AnimName = ArenaAnimation[SpCamAnimIndex];
-        // Input counts only while the current clip is playing. A touch counts only on the first
-        // frame of touch 0, and Escape only on its release.
-        if (GetComponent<Animation>().IsPlaying(AnimName)) {
-            if (Input.touchCount > 0) {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    res = true;
-            }
-            if (Input.GetKeyUp(KeyCode.Escape))
-                res = true;
-        }
-        return res;
+        // A touch counts only on the first frame of touch 0, and Escape only on its release.
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        return touchBegan || Input.GetKeyUp(KeyCode.Escape);
     }
 
     public eArenaSpCameraState SPCamState {
@@ -142,7 +140,7 @@
             spcam_state = value;
             // Every assignment acts, even with an unchanged value, so assigning a non-None state
             // during playback restarts from the first clip.
-            if (SPCamState == eArenaSpCameraState.None) {
+            if (value == eArenaSpCameraState.None) {
                 DisableSPCam();
             }
             else {
@@ -162,27 +160,21 @@
     /// s clip it fires at 0 with a 0.4 s duration, spanning the whole clip.
     /// </summary>
     public void AddFadeEventsToIntro() {
-        AnimationEvent evt1 = new AnimationEvent();
-        evt1.functionName = "FadeInIntroStart";
-        evt1.time = 0f;
-        evt1.floatParameter = m_fIntroFadeDuration;
+        AddFadeEvent(ArenaAnimation[0], "FadeInIntroStart", 0f, m_fIntroFadeDuration);
 
-        string AnimName = ArenaAnimation[0];
-        GetComponent<Animation>()[AnimName].clip.AddEvent(evt1);
+        string AnimName = ArenaAnimation[ArenaAnimation.Length - 1];
+        float fClipLength = IntroAnimation[AnimName].clip.length;
+        float fFadeOut = Mathf.Min(fClipLength, m_fIntroFadeDuration);
+        AddFadeEvent(AnimName, "FadeOutIntroEnd", fClipLength - fFadeOut, fFadeOut);
+    }
 
-        AnimationEvent evt2 = new AnimationEvent();
-        evt2.functionName = "FadeOutIntroEnd";
-
-        AnimName = ArenaAnimation[ArenaAnimation.Length - 1];
-        if (GetComponent<Animation>()[AnimName].clip.length > m_fIntroFadeDuration) {
-            evt2.time = GetComponent<Animation>()[AnimName].clip.length - m_fIntroFadeDuration;
-            evt2.floatParameter = m_fIntroFadeDuration;
-        }
-        else {
-            evt2.time = 0f;
-            evt2.floatParameter = GetComponent<Animation>()[AnimName].clip.length;
-        }
-        GetComponent<Animation>()[AnimName].clip.AddEvent(evt2);
+    // The handler is looked up by name on this object and receives fduration as its argument.
+    private void AddFadeEvent(string AnimName, string handlerName, float ftime, float fduration) {
+        AnimationEvent evt = new AnimationEvent();
+        evt.functionName = handlerName;
+        evt.time = ftime;
+        evt.floatParameter = fduration;
+        IntroAnimation[AnimName].clip.AddEvent(evt);
     }
 
     /// <summary>
